A bubble starts inside the area given by offset, but its drift has no limit, so it can wander far out of that area. Let designers choose, per bubble, to have it turn back at the area's edges. Existing bubbles should keep drifting freely by default.

Each frame Update reads the local position, adds movementVector and writes the result back, then turns movementVector a little. Nothing compares the position with anything, so how far a bubble travels depends on its speed, its turn rate, its lifetime and the frame rate. A fast bubble that turns slowly traces a wide arc and can leave the area described by offset. That field already holds the half-size of the starting area, so it is the natural limit to reuse. A second pair of bounds would only give designers two values to keep in step.

Clamping the position alone would not be enough: the bubble would slide along the edge until its heading happened to turn inward. I therefore also point the offending component of movementVector back inside and leave the other component alone, which reads as a soft bounce. Taking the absolute value, rather than flipping the sign, means a bubble that is somehow outside but already heading back is not sent out again. The regular turning still runs afterwards, so a bubble may curve back to the edge and bounce again, which is fine.

Take offset.x = 100, a local x of 99 and a movementVector.x of 3. Today x becomes 102 and the horizontal movement stays 3 before turning. With the option on, x becomes 100 and the horizontal movement becomes -3 before turning, so the next frame moves it inward to about 97 if the turn is small. From x = 50 the result is 53 either way. On the other side, -99 with -3 ends at -100 with a movement of 3.

The choice is a public bool that defaults to false, so bubbles already set up, including those the spawner instantiates from its bubbleModel, move as they do now. The limit applies to the bubble's position, not its outline, so a large bubble can still overlap the edge by part of its size. An offset of zero on one axis pins the bubble on that axis, and the values are expected to be non-negative. A play mode test should pin down both edges on both axes, and unrestricted drift with the option off.

@@ -17,6 +17,9 @@
     public Vector2 speedBounds;
     public Vector2 rotationSpeedBounds;
     public Vector2 offset;
+    // offset is the half-size of the area the bubble starts in. When this is set, the bubble also
+    // turns back at the edges of that area instead of drifting out of it.
+    public bool stayInsideOffset;
 
     private float rotationSpeed;
     private Vector2 movementVector;
@@ -77,7 +80,21 @@
         // movementVector is added once per frame, and only the turning below is scaled by
         // Time.deltaTime.
         temp += movementVector;
+        if (stayInsideOffset)
+        {
+            temp.x = TurnBackAtEdge(temp.x, offset.x, ref movementVector.x);
+            temp.y = TurnBackAtEdge(temp.y, offset.y, ref movementVector.y);
+        }
         transform.localPosition = temp;
         movementVector = Utils.RotateVector2(movementVector, rotationSpeed * Time.deltaTime);
     }
+
+    // Holds one coordinate within -limit and limit, and points its movement back inside at an edge.
+    private static float TurnBackAtEdge(float position, float limit, ref float movement)
+    {
+        if (position >= -limit && position <= limit) return position;
+        bool pastUpperEdge = position > limit;
+        movement = pastUpperEdge ? -Mathf.Abs(movement) : Mathf.Abs(movement);
+        return pastUpperEdge ? limit : -limit;
+    }
 }
